The PositionList overload that takes a caller's SqlConnection cannot be used while that connection has an open local transaction. ExecuteReader throws because the command never joins the transaction. Callers that read positions back inside the transaction that writes them need the read to work and to see their uncommitted rows.

The overload that takes a SqlConnection builds the sp_doc_PositionList command and binds it to the caller's connection with cmd.Connection = vrpConnection. It never sets cmd.Transaction. Its own summary already admits the consequence. When the caller has begun a local SqlTransaction on that connection, SqlClient requires every command on it to carry that transaction, so ExecuteReader throws InvalidOperationException. This overload exists to share a connection the caller controls. Being unusable in the most common reason for sharing a connection, doing work inside a transaction, is a real defect in its logic.

The connection-string overload cannot help here. A fresh connection does not see the other connection's uncommitted rows and would block on their locks. The only correct fix is to let the command join the caller's transaction. SqlConnection exposes no public way to discover its pending transaction, so the caller has to hand it in. I add a trailing optional SqlTransaction vrpTransaction = null and assign it to cmd.Transaction right after the connection is set. Making it optional rather than adding another overload keeps every existing call compiling and behaving the same. The example's PositionList(vrlConnection, 0, 10, 0) and the test's PositionList(vrcFixture.Connection, 0, 1400, 0) bind to the same method and pass null. A null Transaction is exactly what the command has today.

Take an example. A caller opens a connection, calls BeginTransaction, inserts a position into sales document 1400, then calls PositionList(conn, 0, 1400, 0). Today that call throws InvalidOperationException from ExecuteReader. With PositionList(conn, 0, 1400, 0, tran) the command runs inside tran and returns the list including the freshly inserted row. Without any transaction, PositionList(conn, 0, 1400, 0) returns the same rows as now.

Two edge cases follow. A transaction that belongs to a different connection is rejected by ExecuteReader with InvalidOperationException, so no extra check is needed. Omitting the argument while a transaction is pending still throws, as before. The summary has to stop claiming the transaction is never set and state the new contract. A test should begin a transaction on the fixture connection, insert a position, and assert that PositionList with that transaction returns it.

@@ -21,10 +21,13 @@
         /// <summary>
         /// Runs the procedure on the caller's connection without opening or closing it, so the
         /// connection must already be open, since SqlCommand.ExecuteReader throws
-        /// InvalidOperationException on a closed one. cmd.Transaction is never set, so a connection
-        /// with a pending local SqlTransaction also makes ExecuteReader throw.
+        /// InvalidOperationException on a closed one. When the connection has a pending local
+        /// SqlTransaction, that transaction must be passed in vrpTransaction; it is attached to the
+        /// command so the read runs inside it and sees the transaction's uncommitted rows. Leaving it
+        /// null on such a connection still makes ExecuteReader throw, and a transaction that belongs
+        /// to another connection is rejected by ExecuteReader as well.
         /// </summary>
-        public IEnumerable<ClE_Position> PositionList(SqlConnection vrpConnection, int vrpPositionId, int vrpSalesDocumentId, int vrpWarehouseDocumentId)
+        public IEnumerable<ClE_Position> PositionList(SqlConnection vrpConnection, int vrpPositionId, int vrpSalesDocumentId, int vrpWarehouseDocumentId, SqlTransaction vrpTransaction = null)
         {
             List<ClE_Position> List = new List<ClE_Position>();
             // Data is reassigned to a fresh object for every row, so each list entry is a separate
@@ -45,6 +48,10 @@
                 cmd.Parameters.Add(par_ob_DokMagId);
 
                 cmd.Connection = vrpConnection;
+                // A null transaction leaves the command outside any transaction, as before; a
+                // caller that has begun one on this connection passes it here so ExecuteReader
+                // accepts the command and reads within that transaction.
+                cmd.Transaction = vrpTransaction;
 
                 // The values are set after the parameters are attached, which works because they
                 // are only read when ExecuteReader runs.
